The new declaration modal lets its steps overlap. While the previous-years redirect is waiting for an answer, Next and the settlement mode buttons still work, so the modal can be closed twice: once for a new draft and again when the redirect is confirmed. After Next is pressed, a late click on another year or mode can also change which draft opens. Only one step should run at a time, with the other choices unavailable until it ends, even if it fails. The draft must match what was selected when Next was pressed.

The modal has two operations that take time. One is the previous-years redirect, which awaits ConfirmAndOpenWebAsync and then pops the modal if the answer is true. The other is Next, which pops the modal and then awaits NavigateToNewDraftAsync. Both end up calling PopModalAsync(true), and nothing in the class makes them aware of each other. Each is written as if it were the only thing that could be happening.

The toolkit gives some protection, but only per command. An async relay command refuses to run again while its own task is pending, so a double press on Next is already covered, and so is a second year click during the redirect. That protection does not reach across commands. SelectMode is a synchronous command with no condition at all, and NextCommand does not know that SelectYearCommand is in the middle of something.

Take a user who has 2025 selected in Wizard mode and clicks 2024. The redirect service is called and its task is pending. If Next is pressed now, the present lines pop the modal and open a 2025 draft. When the redirect task then returns true, PopModalAsync(true) runs a second time, with the modal already gone. Whatever that call does at that point, whether it throws or closes some other modal, it is not what this class means to ask for. With the new lines NextCommand reports that it cannot execute while the redirect is pending, so there is one pop and no draft.

The second overlap is quieter. NextAsync reads selectedMode and selectedLibrary only after the pop has been awaited, and true probably asks for an animated close, so there is a short window. Suppose Wizard is selected, Next is pressed, and ActiveForm is clicked before the modal has gone. Today the service receives ActiveForm, although the user committed to Wizard. With the new lines the mode and library are copied before the first await, so the service receives Wizard and the library that belonged to the selection at the press.

I want one shared flag rather than several separate checks. IsBusy becomes an observable property, CanInteract is its negation, and all three commands use CanInteract as their condition. The flag notifies SelectYearCommand, SelectModeCommand and NextCommand whenever it changes, because a bound control only asks again when it is told to. Making Next depend on SelectYearCommand.IsRunning would handle the first overlap but not the second, and it would need its own notification wiring. A single flag states the rule directly: one step at a time.

Setting and clearing the flag belongs in one place, so both long steps go through RunExclusiveAsync. It returns at once if a step is already under way, otherwise it sets IsBusy, awaits the step and clears the flag in a finally block. The early return matters because a relay command's Execute does not check its own condition; bound controls normally do, but code that calls Execute directly would get past it. For the same reason I keep the local copies in the Next step even though the other commands are disabled: a direct call to SelectMode could still change the fields.

The finally block is not a formality. The view model is registered as scoped and handed to the modal view through its constructor, so the same instance may well serve more than one opening of the modal. A flag left at true after a failed redirect or a failed navigation would leave every later opening dead. Exceptions still travel to the command exactly as before, since nothing catches them. If the user declines the redirect, the flag clears, the modal stays open with its old selection, and every choice works again.

There is one ordering detail to check. When the flag clears, the command that is finishing still counts as running, so it answers that it cannot execute at that moment. The toolkit raises the change again once the task completes, so that command recovers by itself, and the other two recover as soon as the flag changes. Setting the flag only around the redirect, and not around an ordinary year choice, also avoids a needless flicker for 2026, which is applied at once.

What a caller can notice is limited. The command names and parameters stay as they are, and the order of closing and then navigating is unchanged. Controls bound to the commands will probably look disabled for the duration of a step, which is the intended signal. IsBusy is public through the generated property, so the view could bind a progress indicator to it later, but nothing requires that. The summary at the top of the class should also mention the new rule.

Tests should hold the redirect task open with a fake service and check that NextCommand and SelectModeCommand cannot execute, then complete it with true and expect exactly one pop. Completing it with false should give no pop and leave all three commands available. For Next, a fake that holds the pop open while SelectModeCommand is executed directly should still see the original mode passed on. A last case makes the pop throw and checks that IsBusy is false afterwards.

@@ -3,7 +3,8 @@
  * WizardConsts.Years and keeps the chosen year's library and a settlement mode. Next closes the
  * modal and then passes both values to the wizard navigation service to open a new draft. Choosing
  * a year before 2025 does not change the selection. Instead the user is sent to the previous-years
- * redirect.
+ * redirect. Only one of these two steps runs at a time, and the modal's commands are unavailable
+ * until it ends.
  */
 using Maui.Abstraction;
 using ApplicationLogic.Consts;
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Domain.Wizard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,16 @@
     [ObservableProperty]
     private bool isActiveFormSelected;
 
+    // True while the previous-years redirect or the move to a new draft is under way. Every command
+    // depends on it through CanInteract, so each of them has to be notified when it changes.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectModeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    private bool isBusy;
+
+    private bool CanInteract => !IsBusy;
+
     public NewDeclarationModalViewModel(
         INavigationService navigationService,
         IWizardNavigationService wizardNavigationService,
@@ -49,7 +61,7 @@
         SelectMode(SettlementMode.Wizard);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInteract))]
     private async Task SelectYearAsync(YearOptionViewModel year)
     {
         // For example, 2026 is applied directly. For 2024 the current selection stays, and the
@@ -60,6 +72,32 @@
             return;
         }
 
+        await RunExclusiveAsync(RedirectToPreviousYearsAsync);
+    }
+
+    // Runs a step that may close the modal, and ignores the call if another one is under way.
+    private async Task RunExclusiveAsync(Func<Task> step)
+    {
+        // Executing a command directly does not check CanInteract, so the flag is checked here too.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Also cleared after a failure, so that the modal stays usable.
+            IsBusy = false;
+        }
+    }
+
+    private async Task RedirectToPreviousYearsAsync()
+    {
         if (await previousYearsRedirectService.ConfirmAndOpenWebAsync())
         {
             await navigationService.PopModalAsync(true);
@@ -77,7 +115,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInteract))]
     private void SelectMode(SettlementMode mode)
     {
         selectedMode = mode;
@@ -86,11 +124,18 @@
         IsActiveFormSelected = mode == SettlementMode.ActiveForm;
     }
 
-    [RelayCommand]
-    private async Task NextAsync()
+    [RelayCommand(CanExecute = nameof(CanInteract))]
+    private Task NextAsync() => RunExclusiveAsync(OpenNewDraftAsync);
+
+    private async Task OpenNewDraftAsync()
     {
+        // Read before the first await, so the draft matches the selection at the time Next was
+        // pressed even if the fields change while the modal is closing.
+        var mode = selectedMode;
+        var library = selectedLibrary;
+
         // Closes the modal before the draft navigation starts.
         await navigationService.PopModalAsync(true);
-        await wizardNavigationService.NavigateToNewDraftAsync(selectedMode, selectedLibrary);
+        await wizardNavigationService.NavigateToNewDraftAsync(mode, library);
     }
 }
